The account tests check the signed-in state of the current account as long hand-written tuples, and each spells out the rule that only an unpaid account can upgrade. The restored Subscriber check never confirms whose account came back. The no-token test never checks who signed in. One shared check should cover all three.

The first test checks the signed-in account twice, each time with a hand-built tuple. After login it compares ("ada", "Free", false, true) with Username, LevelDisplay, IsPaid and CanUpgrade. After restore it compares ("Subscriber", true, false) with the last three only. Both tuples repeat by hand that CanUpgrade is the inverse of IsPaid. The second one leaves out the username, so a restore that brought back some other account at the Subscriber level would still pass. The test without keep-me-signed-in only asserts that Current is not null. It says nothing about the account or its level.

I want one private static helper that takes the service, the expected level text and whether the account is paid. It asserts that Current is set and that its username is "ada". It then compares level and paid with LevelDisplay and IsPaid, and expects CanUpgrade to be the opposite of paid. The upgrade rule then lives in one place, and all three call sites read as one line. I keep it as a plain assertion helper rather than folding the LoginAsync call into it. The first test logs in as "ADA" and also checks a failed login, so a combined sign-in helper would fit only some of the tests.

The login case keeps exactly the values it checks today: "ada", "Free", false, true. The restore case gains a username check. The site reports "ada" after a login typed as "ADA", so it probably reports "ada" again when asked during RestoreAsync as well. This is worth pinning down, because the saved DnaGedcomUsername stays "ADA". The no-token test moves from a bare not-null check to "ada" at "Free" with CanUpgrade true, which the site set up in this fixture gives for an unpaid account. No existing check is loosened.

For the Subscriber case, paid is true. The helper expects ("ada", "Subscriber", true, false), where the old tuple was ("Subscriber", true, false). For the no-token case, paid is false. The helper expects ("ada", "Free", false, true), where the old line accepted any non-null Current.

@@ -49,7 +49,7 @@
         // The username matches regardless of case, but the saved username keeps the case as typed.
         var ok = await account.LoginAsync("ADA", "secret", keepSignedIn: true);
         Assert.Equal(LoginOutcome.Success, ok.Outcome);
-        Assert.Equal(("ada", "Free", false, true), (account.Current.Username, account.Current.LevelDisplay, account.Current.IsPaid, account.Current.CanUpgrade));
+        AssertSignedInAsAda(account, "Free", paid: false);
         Assert.Null(await account.GetSubscriptionDetailsAsync());
         var saved = AppSettings.Load();
         Assert.Equal("ADA", saved.DnaGedcomUsername);
@@ -59,7 +59,7 @@
         site.SetPaid("ada", new DateTime(2099, 1, 31));
         var restored = new AccountService(saved);
         Assert.True(await restored.RestoreAsync());
-        Assert.Equal(("Subscriber", true, false), (restored.Current.LevelDisplay, restored.Current.IsPaid, restored.Current.CanUpgrade));
+        AssertSignedInAsAda(restored, "Subscriber", paid: true);
         Assert.Contains("2099", await restored.GetSubscriptionDetailsAsync());
 
         restored.SignOut();
@@ -71,12 +71,22 @@
         Assert.Equal(1, changes);
     }
 
+    /// <summary>
+    /// Checks that the service is signed in as ada at the given level. Only an account that is
+    /// not paid can upgrade.
+    /// </summary>
+    private static void AssertSignedInAsAda(AccountService account, string level, bool paid)
+    {
+        Assert.NotNull(account.Current);
+        Assert.Equal(("ada", level, paid, !paid), (account.Current.Username, account.Current.LevelDisplay, account.Current.IsPaid, account.Current.CanUpgrade));
+    }
+
     [Fact]
     public async Task Without_keep_me_signed_in_no_token_is_kept()
     {
         var account = new AccountService(new AppSettings());
         await account.LoginAsync("ada", "secret", keepSignedIn: false);
-        Assert.NotNull(account.Current);
+        AssertSignedInAsAda(account, "Free", paid: false);
         Assert.Null(AppSettings.Load().DnaGedcomToken);
     }
 
